Structural constants can only be displayed by name when they are not local. The showLocalConstantValues argument lets a caller see the value of a local constant, but a global constant or named value, such as one used as an array bound, always appears as a bare name. The reader then has to look the number up elsewhere.

Make it possible to create a constant display provider that shows the value in parentheses after the name, for example MaxLen (10), wherever a structural constant is shown by name. Existing callers must keep getting today's text, and the display of value objects must not change.

The structural GetDisplay treats two groups of constants very differently. A local constant goes to CalculateLocalConstantDisplay together with showLocalConstantValues, so the caller can choose between the name and the value. Every other constant ends in one of three returns: the inherited display, the stored Display text when GetIdent gives null, or ident.Display(). None of these three returns reads structuralConstant.Value, and showLocalConstantValues has no effect on them.

That is the gap. If a block interface uses a global constant as an array bound, the display text says which constant it is but not how large the bound is. The information is probably at hand, because IStructuralConstant exposes Value and the local path already returns it as a string. The provider simply has no way to be asked for it outside the local path.

I considered letting showLocalConstantValues cover the other constants as well. That would be wrong in two ways. The name of the parameter promises local constants only, and callers that pass true today would suddenly get different text for global constants. It would also replace the name with the value, whereas for a global constant the name is usually the more important half. What I want is both together.

Another route is an additional parameter on GetDisplay. The class implements IConstantDisplayStringProvider, so the parameter would have to go into that interface too, and every implementer and caller would be drawn in. Whether values are wanted is also more a property of the view that owns the provider than of a single constant. A choice made at construction fits that better and stays inside this class.

So I add a second constructor that takes a ValueDisplayMode, and the existing constructor chains to it with NameOnly. Declaration creates the provider with just the external type provider, and that call still compiles and selects NameOnly. The null check moves into the new constructor with the same parameter name, so a null provider still raises the same ArgumentNullException. I use an enum rather than a bool because NameAndValue explains itself at the call site, while a bare true does not.

In GetDisplay, three returns would each need the same treatment. Wrapping each of them separately invites a later fourth return that forgets it. I therefore move the three returns into CalculateNonLocalConstantName, in their present order and with their present conditions, and let GetDisplay pass the result to one helper, AddValueIfRequested. The name is settled first, including whatever the inherited path does to it, and only then is the value added. This order matters, because the inherited path should receive the plain constant text and never a text that already carries a parenthesised value.

Local constants need a decision of their own. When showLocalConstantValues is true, or when the constant is inherited, the method returns the value alone. I leave both cases as they are, since the value is already visible there and adding it again would only repeat it. The remaining case, a non-inherited local constant shown by its Display text, is a display by name, so it goes through the same helper. CalculateLocalConstantDisplay has to stop being static for this, because the helper reads the mode from the instance. It is private, so no outside caller is affected.

Take a global constant that is not inherited and for which GetIdent(false) returns null, with Display equal to MaxLen and Value equal to 10. Today the result is MaxLen. With NameOnly it is still MaxLen, because the helper returns the name before it even reads Value. With NameAndValue the result is MaxLen (10).

Now take a local constant that is not inherited, with Display equal to Count and Value equal to 5. With showLocalConstantValues set to false, the present code gives Count, and NameAndValue gives Count (5). With showLocalConstantValues set to true, the answer is 5 both today and in either mode. If the same constant is inherited, the answer is 5 whatever the flag or the mode says.

A missing value needs care. A constant whose ident cannot be resolved may well have no Value, and MaxLen followed by empty parentheses would look like a defect. When the value is null or empty, the helper returns the name alone. It does the same when the name itself is null or empty, so that a caller who today receives an empty text or null does not get a lone pair of parentheses instead.

There is one more case where the addition would be noise. The stored Display text is used as it stands when no ident is found, and that text could be the value itself. Then the result would read 10 (10). An ordinal comparison between name and value catches this and keeps the single text. Ordinal is the right comparison because these are program identifiers and literals, not words in the user's language.

The other GetDisplay overload, which takes an IDeclaration and a Value, stays outside the option. InterfaceDataProvider in the fingerprint code calls that overload, and a fingerprint should probably not depend on how a view likes to present constants. I state the limit in a summary comment on the overload, so that nobody expects the mode to work there. The file header also gets a sentence about the mode, since it describes which text each kind of constant produces.

Nothing turns the mode on yet. A view that wants values has to create its own provider with NameAndValue. I still have to check that Value is filled for global constants and named values in the implementations of IStructuralConstant. If some implementation leaves it empty, the display falls back to the name, which is what the user gets today.

Tests should pin the default first: the one-argument constructor gives the same text as before for a resolved, an unresolved and an inherited constant. With NameAndValue they should cover each of those three, plus a local constant with the flag off. They should also check that a local constant with the flag on, and an inherited local constant, return the bare value. The last group is the fallbacks: a null value, an empty value, and a value equal to the name each give the name without parentheses.

@@ -5,7 +5,8 @@
  * namespace it gets a legacy quoted form; otherwise it is rendered relative to the context's
  * namespace through the injected external-type provider. Any other constant shows its ident's
  * display. Value objects are matched by kind, and inherited constants among them follow the same
- * inherited path.
+ * inherited path. The provider can be created with a mode that adds the value in parentheses
+ * wherever a structural constant is shown by name. Value objects are not affected by that mode.
  */
 namespace Siemens.Welrator.Lang.BlockInterface.Common
 {
@@ -27,9 +28,26 @@
 		/// </summary>
 		private readonly IExternalTypeDisplayStringProvider m_ExternalTypeDisplayStringProvider;
 
+		/// <summary>
+		/// Decides whether a structural constant that is shown by name also shows its value.
+		/// </summary>
+		private readonly ValueDisplayMode m_ValueDisplayMode;
+
+		/// <summary>
+		/// Creates a provider that never adds a value to the name of a constant.
+		/// </summary>
 		public ConstantDisplayStringProvider(IExternalTypeDisplayStringProvider externalTypeDisplayStringProvider)
+			: this(externalTypeDisplayStringProvider, ValueDisplayMode.NameOnly)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that shows structural constants according to the given mode.
+		/// </summary>
+		public ConstantDisplayStringProvider(IExternalTypeDisplayStringProvider externalTypeDisplayStringProvider, ValueDisplayMode valueDisplayMode)
 		{
 			m_ExternalTypeDisplayStringProvider = externalTypeDisplayStringProvider ?? throw new ArgumentNullException("externalTypeDisplayStringProvider");
+			m_ValueDisplayMode = valueDisplayMode;
 		}
 
 		public string GetDisplay(INamespaceInfo contextInfo, IStructuralConstant structuralConstant, bool showLocalConstantValues)
@@ -41,21 +59,16 @@
 				return CalculateLocalConstantDisplay(structuralConstant, showLocalConstantValues);
 			}
 
-			if (structuralConstant.IsInherited)
-			{
-				return CalculateInheritedDisplay(contextInfo, structuralConstant.Display, structuralConstant.ConstantKind);
-			}
-
-			var ident = structuralConstant.GetIdent(false);
-			// When no ident is resolved, the stored display text is used as it stands.
-			if (ident == null)
-			{
-				return structuralConstant.Display;
-			}
-
-			return ident.Display();
-		}
-
+			// The name is complete before the value is added, so the inherited path only ever sees
+			// the plain constant text.
+			string constantName = CalculateNonLocalConstantName(contextInfo, structuralConstant);
+			return AddValueIfRequested(constantName, structuralConstant);
+		}
+
+		/// <summary>
+		/// Returns the display text of a value object. The value display mode applies to structural
+		/// constants only and has no effect here.
+		/// </summary>
 		public string GetDisplay(IDeclaration declaration, Value value)
 		{
 			string display = null;
@@ -83,7 +96,27 @@
 			return display;
 		}
 
-		private static string CalculateLocalConstantDisplay(IStructuralConstant structuralConstant, bool showLocalConstantValues)
+		/// <summary>
+		/// Returns the name of a global constant or named value, without its value.
+		/// </summary>
+		private string CalculateNonLocalConstantName(INamespaceInfo contextInfo, IStructuralConstant structuralConstant)
+		{
+			if (structuralConstant.IsInherited)
+			{
+				return CalculateInheritedDisplay(contextInfo, structuralConstant.Display, structuralConstant.ConstantKind);
+			}
+
+			var ident = structuralConstant.GetIdent(false);
+			// When no ident is resolved, the stored display text is used as it stands.
+			if (ident == null)
+			{
+				return structuralConstant.Display;
+			}
+
+			return ident.Display();
+		}
+
+		private string CalculateLocalConstantDisplay(IStructuralConstant structuralConstant, bool showLocalConstantValues)
 		{
 			// The value is shown when it is requested or when the constant is inherited; only a
 			// non-inherited constant shown without values uses its display name.
@@ -96,7 +129,37 @@
 				return structuralConstant.Value;
 			}
 
-			return structuralConstant.Display;
+			// Only this case shows a local constant by name, so only here can the value be missing.
+			return AddValueIfRequested(structuralConstant.Display, structuralConstant);
+		}
+
+		/// <summary>
+		/// Puts the value in parentheses after the name if the mode asks for it, for example
+		/// "MaxLen" with the value "10" becomes "MaxLen (10)".
+		/// </summary>
+		private string AddValueIfRequested(string constantName, IStructuralConstant structuralConstant)
+		{
+			if (m_ValueDisplayMode != ValueDisplayMode.NameAndValue)
+			{
+				return constantName;
+			}
+
+			string constantValue = structuralConstant.Value;
+
+			// Without a name or a value there is no pair to show, and empty parentheses would tell
+			// the reader nothing.
+			if (string.IsNullOrEmpty(constantName) || string.IsNullOrEmpty(constantValue))
+			{
+				return constantName;
+			}
+
+			// The stored display text can be the value itself; "10 (10)" would only repeat it.
+			if (string.Equals(constantName, constantValue, StringComparison.Ordinal))
+			{
+				return constantName;
+			}
+
+			return constantName + " (" + constantValue + ")";
 		}
 
 		private string CalculateInheritedDisplay(INamespaceInfo contextInfo, string constantDisplay, ConstantKind constantKind)
@@ -208,5 +271,22 @@
 				HasNamespace = hasNamespace;
 			}
 		}
+
+		/// <summary>
+		/// Selects what is shown for a structural constant that is displayed by name.
+		/// </summary>
+		public enum ValueDisplayMode
+		{
+			/// <summary>
+			/// The name alone, for example "MaxLen".
+			/// </summary>
+			NameOnly,
+
+			/// <summary>
+			/// The name followed by the value, for example "MaxLen (10)". A constant without a
+			/// value is shown by its name alone.
+			/// </summary>
+			NameAndValue
+		}
 	}
 }
